The scan logging in the Android BLE manager is hard to use. Starting a device scan is reported as an error although nothing has failed. The service and characteristic polls write the same bare word on every call, and the device poll writes nothing. None of them shows what came back or what state the scan is in.

The log should name each scan as it starts, with its target, and report scan status only when it changes. Development builds should also show each raw result. Return values and out parameters must stay as they are.

The three scan starters and three polls here are how a scan is driven from Unity, and their logging is uneven. StartDeviceScan writes its own name through Debug.LogError. ScanServices writes its name but not the device or the pair flag, and ScanCharacteristics writes nothing. PollService and PollCharacteristic write their names on every call, while PollDevice is silent. A person reading the log sees a false error, then a run of identical words, and still cannot tell whether the scan progressed.

The false error is the simplest part. Debug.LogError marks a normal start as a fault, so anything that filters or collects errors picks it up each time scanning begins. The text itself is fine, so I keep "StartDeviceScan" and change only the level. Anyone who filters on errors to find that line will notice it has moved to ordinary log output, which is the intention.

The polls need more thought. A poll is made to be called repeatedly, probably once per frame or in a tight loop, so a fixed line per call says only that the call happened. What matters is the integer from getScanStatus, which each poll casts to ScanStatus and returns. It usually repeats between calls, so I log it when it differs from the value last logged. That gives one line per transition however often the caller polls.

Remembering the last value takes one piece of state. I considered one remembered status per poll method, but the comment in PollCharacteristic already says all three polls report one shared status value. Separate memories would print the same transition up to three times. A single nullable integer fits what is being measured, and the line carries the name of the poll that saw the change.

That memory has to be cleared when a scan starts. Otherwise a second scan whose first status equals the final status of the previous one would log nothing, and the reader could not tell whether polling had begun. All three starters therefore go through one small helper that resets the memory and logs the message before the Java call is made. ScanServices now includes the device id and the pair flag, and ScanCharacteristics gains a line with the device and service ids, so interleaved scans can be told apart.

As an example, suppose PollCharacteristic is called four times after a start and Java reports 0, 0, 0 and then 2. Today the log holds "PollCharacteristic" four times and neither number. With the new behaviour it holds two status lines: the first goes from none to the name for 0, followed by (0), and the second goes from that name to the name for 2, followed by (2). If Java ever sends 9 and ScanStatus has no such member, the enum prints as the number and the line ends in "9 (9)", which exposes a mismatch the bare cast lets through silently.

The other gap is the result itself. PollDevice and PollCharacteristic take JSON from toString and hand it to JsonUtility, which leaves a field at its default when the text has no matching name. A device with an empty id then looks like a Unity problem when the Java text may be at fault. I log the raw text before parsing, so it is still in the log if FromJson throws. For text such as {"id":"A1"}, PollDevice logs nothing today and will log that text after "PollDevice: ".

Device results can be numerous, because the Java side probably returns updates for devices it has already reported. I do not want that volume in shipped players, so the result helper carries a Conditional attribute on DEVELOPMENT_BUILD and its calls vanish elsewhere. Checking Debug.isDebugBuild at run time is the obvious alternative, but some Unity versions restrict that property to the main thread, and a logging check must not be able to break a poll made from another thread.

PollService differs because it receives a plain string and has no branch for an absent object. I skip the result line when that string is null or empty, since otherwise a development build would get an empty line per poll. Whether the Java side signals "nothing yet" in some other way still has to be checked; if it does, only development builds would see repeats. The remembered status is not locked, so polling from two threads at once could duplicate or miss a log line, but it cannot alter what a poll returns.

ImplAndroid returns the poll results straight to its own callers, so the values and out parameters must not move, and none of the assignments or casts change. A test with a log handler should pin down that starting a device scan logs at ordinary level, that equal statuses produce one line, that a changed status produces another, and that a new start makes the same status log again. It should also confirm that a null device still yields the id "unkowned" with no result line.

@@ -36,6 +36,12 @@
     public AndroidJavaObject JCLBleManager;
     private static object lockObject = new object();
 
+    /// <summary>
+    /// Scan status last written to the log, or null when the current scan has not logged one yet.
+    /// One field serves all three polls because they read one shared status.
+    /// </summary>
+    private static int? loggedScanStatus;
+
     public static AndroidBLEManager Instance
     {
         get
@@ -67,9 +73,46 @@
         return AndroidBLEManager.Instance.JCLBleManager.Call<bool>("IsBluetoothOn");
     }
 
+    /// <summary>
+    /// Logs the start of a scan and forgets the last logged status, so the first poll of the new
+    /// scan always logs where it stands.
+    /// </summary>
+    private static void LogScanStart(string message)
+    {
+        loggedScanStatus = null;
+        Debug.Log(message);
+    }
+
+    /// <summary>
+    /// Logs the scan status only when it differs from the last logged one, because polls are
+    /// called over and over. The number stands beside the name, so a Java value that ScanStatus
+    /// does not define can be recognised.
+    /// </summary>
+    private static void LogScanStatus(string poll, int status)
+    {
+        if (loggedScanStatus == status)
+        {
+            return;
+        }
+
+        string previous = loggedScanStatus.HasValue ? ((ScanStatus)loggedScanStatus.Value).ToString() : "none";
+        loggedScanStatus = status;
+        Debug.Log(poll + ": scan status " + previous + " -> " + (ScanStatus)status + " (" + status + ")");
+    }
+
+    /// <summary>
+    /// Logs the raw text of one scan result. Calls are compiled into development builds only,
+    /// since a scan can return many results.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogScanResult(string poll, string result)
+    {
+        Debug.Log(poll + ": " + result);
+    }
+
     internal static void StartDeviceScan()
     {
-        Debug.LogError("StartDeviceScan");
+        LogScanStart("StartDeviceScan");
         AndroidBLEManager.Instance.JCLBleManager.Call("startScan");
     }
 
@@ -85,6 +128,8 @@
         if (androidDevice != null)
         {
             string jsonData = androidDevice.Call<string>("toString");
+            // Logged before parsing, so the text is still there if FromJson throws.
+            LogScanResult("PollDevice", jsonData);
             device = JsonUtility.FromJson<DeviceUpdate>(jsonData);
         }
         else
@@ -94,6 +139,7 @@
         }
 
         int status = AndroidBLEManager.Instance.JCLBleManager.Call<int>("getScanStatus");
+        LogScanStatus("PollDevice", status);
 
         return (ScanStatus)status;
     }
@@ -162,12 +208,12 @@
 
     internal static ScanStatus PollCharacteristic(out Characteristic characteristic)
     {
-        Debug.Log("PollCharacteristic");
         AndroidJavaObject androidCharacteristic = AndroidBLEManager.Instance.JCLBleManager.Call<AndroidJavaObject>("pollCharacteristic");
 
         if (androidCharacteristic != null)
         {
             string jsonData = androidCharacteristic.Call<string>("toString");
+            LogScanResult("PollCharacteristic", jsonData);
             characteristic =  JsonUtility.FromJson<Characteristic>(jsonData);
         }
         else
@@ -179,29 +225,36 @@
         // Reads the same getScanStatus call as PollDevice and PollService, so all three polls
         // report one shared status value.
         int status = AndroidBLEManager.Instance.JCLBleManager.Call<int>("getScanStatus");
+        LogScanStatus("PollCharacteristic", status);
         return (ScanStatus)status;
     }
 
     internal static void ScanCharacteristics(string deviceId, string serviceId)
     {
+        LogScanStart("ScanCharacteristics: device " + deviceId + ", service " + serviceId);
         AndroidBLEManager.Instance.JCLBleManager.Call("scanCharacteristics", deviceId, serviceId);
     }
 
     internal static ScanStatus PollService(out Service service)
     {
-        Debug.Log("PollService");
         // A new Service is always returned with only uuid set, and uuid holds whatever string
         // pollService gives back.
         service = new Service();
         // in this func android implentations returns service uuid
         service.uuid = AndroidBLEManager.Instance.JCLBleManager.Call<string>("pollService");
+        if (!string.IsNullOrEmpty(service.uuid))
+        {
+            LogScanResult("PollService", service.uuid);
+        }
+
         int status = AndroidBLEManager.Instance.JCLBleManager.Call<int>("getScanStatus");
+        LogScanStatus("PollService", status);
         return (ScanStatus)status;
     }
 
     internal static void ScanServices(string deviceId, bool pair)
     {
-        Debug.Log("ScanServices");
+        LogScanStart("ScanServices: device " + deviceId + ", pair " + pair);
         AndroidBLEManager.Instance.JCLBleManager.Call("scanServices", deviceId, pair);
     }
 
